The shared "back to start" and "back to menu" commands can still be run while a page transition is under way. Their availability depends only on which view model owns them, and it is never re-evaluated when navigation starts or ends. A quick second tap on the menu button can start another pop or push on top of the one already running, and the buttons never look disabled during transitions. These two commands should be unavailable while navigation is busy, should refresh on their own when that state changes, and each subclass should still get its usual refresh callback.

Today the base class hands `InvalidateCommands` straight to `_navigation.SubscribeToIsChanged`. It then builds `NavigateToStartCommand` and `NavigateToMenuCommand` with `CanNavigateToStart` and `CanNavigateToMenu`. Those two predicates look only at the runtime type. The start command is off on `ChooseDomainViewModel` and the menu command is off on `MenuViewModel`. The comment above them says plainly that neither checks `IsNavigating`. The execute methods have no guard either, so nothing stops a second `PopToRootAsync` or `PopTo<MenuView>` from starting while the first is still running.

`NavigateToMenu` is the more fragile of the two. It pops to an existing menu page and pushes a new `MenuView` when `PopTo` returns null. Two overlapping runs could each see no menu page and each push one. A disabled button is the normal MVVM answer, but only if something raises `CanExecuteChanged` when `IsNavigating` flips. Nothing in the base does that today. Subclasses refresh their own commands in `InvalidateCommands`, and the base commands are probably left out of that refresh.

I see two possible fixes. The first is to ask every subclass to also refresh the base commands inside its `InvalidateCommands` override. That spreads one concern over many classes and is easy to forget in the next view model. The second keeps the concern in the base: subscribe a private `OnNavigationChanged` handler instead of the abstract method. That handler calls `RaiseCanExecuteChanged` on the two base commands and then forwards the same `sender` and `e` to `InvalidateCommands`. Subclasses keep receiving exactly the callback they get today, with the same arguments, so their overrides stay as they are. I take the second approach.

The constructor comment already warns that the subscription exists before any command does. The new handler therefore uses null-conditional calls on both base commands. A change notification raised during construction then skips them and still reaches `InvalidateCommands`, as it would today. The commands are public settable properties, so a subclass could replace them later. The handler reads the properties at the time it is called, so whatever command is current gets refreshed.

For the predicates, I add `!_navigation.IsNavigating` to the existing type checks. I do not call the virtual `CanNavigate` here. `ChooseDomainViewModel` calls `CanNavigate(domain)` with its own argument and may override it with extra conditions. I don't want such an override to change whether the home or menu button is enabled. Reading the navigation flag directly keeps the base commands tied to navigation state alone. The comment above the predicates currently says they ignore `IsNavigating`, so it has to be rewritten.

A disabled button covers the ordinary case. A command can still be executed directly, and a tap can land between the flag flipping and the UI re-reading `CanExecute`. So both execute methods also return early when `_navigation.IsNavigating` is already true. The check sits at the very start, before the method itself begins any navigation. A navigation that is starting for the first time is not blocked by its own flag. The file header also describes the subscription as going to `InvalidateCommands` directly. It should now say that the base refreshes its two commands first, and that they are disabled during navigation.

Some examples, for `MenuViewModel` while a transition is running (`IsNavigating` true). Today `NavigateToStartCommand.CanExecute(null)` returns true, and a tap calls `PopToRootAsync` immediately. With the change it returns false, and a stray execute returns without navigating. For `ChooseDomainViewModel` with `IsNavigating` false, nothing changes. The start command stays false because of the type check, and the menu command stays true. When `IsNavigating` flips back to false, the handler raises `CanExecuteChanged`, so the menu button on that page is enabled again without any subclass code.

Edge cases: the handler does not filter on `e.PropertyName`. The base commands are cheap to re-evaluate, and the subscription is probably already limited to navigation state changes. View models that already refresh the base commands themselves will now refresh them twice, which is harmless. Callers that reach `OnNavigated` through `Navigation` or `App` are untouched, and so are `CanNavigate`, `NavigateToStartCommand` and `NavigateToMenuCommand` as names.

Tests should use a fake `INavigation` whose `IsNavigating` can be toggled and whose change callback can be fired. They should check four things. Both base commands report false while `IsNavigating` is true, even on view models where the type check allows them. Firing the callback raises `CanExecuteChanged` on both commands and then calls the subclass's `InvalidateCommands` once with the same sender and args. Executing the menu command while navigating calls neither `PopTo` nor `PushAsync`. A callback fired during construction does not throw.

@@ -1,8 +1,10 @@
 /*
- * Common base for view models. It keeps the navigation service, subscribes InvalidateCommands to
- * its change notifications in the constructor, and supplies commands that return to the start page
- * or the menu. Subclasses must implement InvalidateCommands, which can run as soon as the
- * subscription exists. They may override OnNavigated to load data when their page is shown.
+ * Common base for view models. It keeps the navigation service, subscribes to its change
+ * notifications in the constructor, and supplies commands that return to the start page or the
+ * menu. Those two commands are disabled while a navigation is in progress and are refreshed by the
+ * base on every change notification, before InvalidateCommands is called. Subclasses must
+ * implement InvalidateCommands, which can run as soon as the subscription exists. They may
+ * override OnNavigated to load data when their page is shown.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Rg.Plugins.Popup.Pages;
@@ -30,8 +32,9 @@
             _navigation = navigation;
 
             // The subscription is made before any command exists, including those of subclasses,
-            // so InvalidateCommands overrides must allow for null commands.
-            _navigation.SubscribeToIsChanged(InvalidateCommands);
+            // so InvalidateCommands overrides must allow for null commands. OnNavigationChanged
+            // refreshes the base commands first and then forwards to InvalidateCommands.
+            _navigation.SubscribeToIsChanged(OnNavigationChanged);
 
             NavigateToStartCommand = new AsyncCommand(NavigateToStart, CanNavigateToStart);
             NavigateToMenuCommand = new AsyncCommand(NavigateToMenu, CanNavigateToMenu);
@@ -39,11 +42,24 @@
 
         private async Task NavigateToStart()
         {
+            // A request that arrives while another navigation is running is dropped.
+            if (_navigation.IsNavigating)
+            {
+                return;
+            }
+
             await _navigation.PopToRootAsync();
         }
 
         private async Task NavigateToMenu()
         {
+            // A request that arrives while another navigation is running is dropped, so two
+            // overlapping requests cannot both push a new menu page.
+            if (_navigation.IsNavigating)
+            {
+                return;
+            }
+
             // Pops back to a menu page already on the stack; when PopTo returns null, a new menu
             // page is pushed instead.
             var view = await _navigation.PopTo<MenuView>();
@@ -57,14 +73,15 @@
 
         private bool CanNavigateToStart(object arg)
         {
-            // The start command is disabled only on ChooseDomainViewModel and the menu command
-            // only on MenuViewModel; neither checks IsNavigating.
-            return !(this is ChooseDomainViewModel);
+            // The start command is disabled on ChooseDomainViewModel and the menu command on
+            // MenuViewModel. Both are also disabled while a navigation is in progress. They read
+            // IsNavigating directly, so subclass overrides of CanNavigate do not affect them.
+            return !(this is ChooseDomainViewModel) && !_navigation.IsNavigating;
         }
 
         private bool CanNavigateToMenu(object arg)
         {
-            return !(this is MenuViewModel);
+            return !(this is MenuViewModel) && !_navigation.IsNavigating;
         }
 
         public virtual Task OnNavigated(object parameter = null)
@@ -73,6 +90,15 @@
         }
 
         protected abstract void InvalidateCommands(object sender, PropertyChangedEventArgs e);
+
+        private void OnNavigationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base commands may still be null when this runs during construction.
+            NavigateToStartCommand?.RaiseCanExecuteChanged();
+            NavigateToMenuCommand?.RaiseCanExecuteChanged();
+
+            InvalidateCommands(sender, e);
+        }
 
         /// <summary>
         /// Shared can-execute for subclass commands that must wait until navigation finishes.
